Many metadata categories go by several names that share one number, for example Report and WebReport, or Menu and SchemaReportGroup. When code turns a category into text for a message, list or export, .NET does not promise which of those names comes out, so a menu category may be shown as a report group. Callers need a way to ask a category for one fixed, predictable name, whichever of its names was used to set it. Numbers, existing names and the standard text conversion must stay as they are, and unlisted byte values must not be presented as Unknown.

The enum gives some categories more than one name. Datadictionary is defined as DbSchema, FieldTranslation as Translation, Report_Config and WebReport as Report, and so on. At run time these are not separate values. An enum value is only its number, so a variable set from WebReport and one set from Report hold the same byte, and nothing records which name the code used.

That is harmless for comparisons and storage, but it matters when the value becomes text. Enum.ToString looks up a name by number, and the .NET documentation says callers should make no assumption about which name they get when several members share a value. So calling ToString on SystemMetadataCategory.Report may answer Report, or may answer Report_Config or WebReport. The runtime decides, and the answer can change when someone adds another alias or moves to a different runtime.

Some aliases make this actively misleading. Setup_Global_Custom_Report has the value of RecordLayout, and SchemaReportGroup has the value of Menu. A record layout described as a custom report setup, or a menu described as a schema report group, sends the reader of a message in the wrong direction. The names make sense at the places that use them, but they make poor general labels for the category.

I want one method that answers with the primary name, meaning the member that carries the number itself and not one defined through another member. An extension method on the enum reads naturally at the call site, and placing it right after the enum keeps it in view of anyone adding an alias. I call it GetPrimaryName and put it in a small static class, SystemMetadataCategoryNames, in the same namespace, so code that already imports the enum can use it with no further import.

Inside, a switch covers the nine categories that have aliases and returns nameof of the primary member for each. Everything else falls to ToString, which is unambiguous for a member with only one name. I prefer this to an attribute on the primary members, because that needs reflection over the fields for every lookup or a table built from it, and a forgotten attribute would go just as unnoticed as a forgotten case. Removing the aliases is not an option either, since other code probably refers to them. nameof also means a renamed member is caught by the compiler, where a string literal would go stale. It does need C# 6 or later, which I expect the project to have, but it is worth confirming.

Two inputs show the difference. For SystemMetadataCategory.WebReport, the only conversion today is ToString, whose result may be any of the names sharing Report's number; GetPrimaryName returns "Report" every time. For SystemMetadataCategory.SchemaReportGroup, ToString may return that very name or "Menu", while GetPrimaryName always returns "Menu". Case labels compare numbers, so the case for Menu catches SchemaReportGroup without mentioning it, and listing both would not even compile.

The other edge is a byte that no member carries. The enum's own comment says such a byte casts without error, and it separates Unknown (255) from that situation as an explicit marker. The new method respects the distinction: an unlisted value reaches the default branch, where ToString gives the number in decimal, so an unlisted 200 comes out as "200". Folding it into "Unknown" would hide which byte was stored, which is exactly what someone needs when tracing a bad row. Undefined and Unknown themselves also go through the default branch and keep their own names. I give Unknown a doc comment stating this, because it is where a reader would otherwise assume the opposite.

The weak spot is upkeep. If somebody later gives an alias to a category that has had only one name, the default branch becomes ambiguous for it and the compiler says nothing. So the comment above the alias section has to state the rule that the first alias of a category needs a case in the method. The two alias groups with the misleading names also get a short remark saying which name the category is reported under, and the enum summary points to the method, since that is where people learn how to handle the raw byte.

Nothing changes for existing code. No member gains or loses a value, and ToString behaves as before, so a call such as LayoutLibrary.AllowedByProfile with SystemMetadataCategory.Report, or LoadSingle with SystemMetadataCategory.DbSchema, passes the same argument as today. Places that currently print a category do not improve by themselves; each has to choose the new method, and any that write the text into stored data should be checked first.

A test should pin each alias to its primary name, plus Undefined, Unknown and one unlisted byte. The most useful one guards the upkeep rule: walk Enum.GetNames, group the names by parsed value, and for every group with more than one name check that the method returns the expected primary name from a fixed table, failing when a group has no entry. That turns a forgotten case into a test failure and not a confusing label.

@@ -6,6 +6,8 @@
     /// 255. Undefined (0) is what an unset byte field reads as, while Unknown (255) is a separate
     /// explicit marker at the top of the range. A byte holding a value not listed here still casts
     /// to this enum without error, so code switching on it needs a default branch.
+    /// Several names can share one number, and ToString may then answer with any of them. Use
+    /// GetPrimaryName wherever the name of a category is shown or compared as text.
     /// </summary>
     public enum SystemMetadataCategory : byte
     {
@@ -163,7 +165,9 @@
         UNCATEGORIZED = 38,
 
         /// <summary>
-        /// Other names of the categories above.
+        /// Other names of the categories above. They are the same values, so GetPrimaryName never
+        /// answers with one of them. The first other name given to a category also needs a case
+        /// for that category in GetPrimaryName.
         /// </summary>
         Datadictionary = DbSchema,
         FieldTranslation = Translation,
@@ -181,14 +185,16 @@
         ExternalDelivery = CustomReportDelivery,
         // Names of 018: GlobalCustomReport stores the global custom reports as Report items and
         // loads an integration's reports under ExternalIntegration; RecordLayout stores its
-        // layouts as RecordLayout items.
+        // layouts as RecordLayout items. The primary name of Setup_Global_Custom_Report is
+        // therefore RecordLayout, not a report name.
         Report_Config = Report,
         External_Integration = ExternalIntegration,
         Setup_Global_Custom_Report = RecordLayout,
         // The report lists of the client's ReportGridControl (the ParentCategory of its list and
         // the report type it hands to the designer): a record's list hangs under its schema and
         // keeps the ShowOnRecord reports, a menu form's list under its menu (ShowInMenu), and a
-        // list built from a layout's panes is the layout module's.
+        // list built from a layout's panes is the layout module's. The primary name of
+        // SchemaReportGroup is therefore Menu, and only RecordReportGroup is named as a schema.
         RecordReportGroup = Schema,
         SchemaReportGroup = Menu,
         VirtualReportGroup = LayoutModule,
@@ -201,6 +207,47 @@
         // 001 FrmCustomerCodeEnhancedDetail: the custom billing reports, stored as Report items.
         WebReport = Report,
 
+        /// <summary>
+        /// Explicit marker for an unknown category. A byte that is not listed here is a different
+        /// case: GetPrimaryName answers with its number, not with this name.
+        /// </summary>
         Unknown = 255
     }
+
+    /// <summary>
+    /// Gives each category one fixed name, whichever of its names the code used.
+    /// </summary>
+    public static class SystemMetadataCategoryNames
+    {
+        /// <summary>
+        /// The name of the member that carries the number itself. Only categories with other
+        /// names need a case; the rest have a single name, and an unlisted value gives its number.
+        /// </summary>
+        public static string GetPrimaryName(this SystemMetadataCategory category)
+        {
+            switch (category)
+            {
+                case SystemMetadataCategory.DbSchema:
+                    return nameof(SystemMetadataCategory.DbSchema);
+                case SystemMetadataCategory.Menu:
+                    return nameof(SystemMetadataCategory.Menu);
+                case SystemMetadataCategory.Report:
+                    return nameof(SystemMetadataCategory.Report);
+                case SystemMetadataCategory.Translation:
+                    return nameof(SystemMetadataCategory.Translation);
+                case SystemMetadataCategory.CustomReportDelivery:
+                    return nameof(SystemMetadataCategory.CustomReportDelivery);
+                case SystemMetadataCategory.ExternalIntegration:
+                    return nameof(SystemMetadataCategory.ExternalIntegration);
+                case SystemMetadataCategory.RecordLayout:
+                    return nameof(SystemMetadataCategory.RecordLayout);
+                case SystemMetadataCategory.SchemaDeleteRenameList:
+                    return nameof(SystemMetadataCategory.SchemaDeleteRenameList);
+                case SystemMetadataCategory.LayoutModule:
+                    return nameof(SystemMetadataCategory.LayoutModule);
+                default:
+                    return category.ToString();
+            }
+        }
+    }
 }
